The network-failure test for the end of a level does not really test the server refusal. Its first case marks the network as unreachable and never marks it as reachable again. The second case, where the account signs in elsewhere, therefore still runs without a network. Its error panel would appear even if the server accepted the result. The setting also stays in place for any later test when a check fails before the test ends. Each failure case should fail only for its own reason. The last case should also confirm that the Next button stays hidden.

The failure test has three cases, and each one ends with a win of level 1 that must show the network error panel instead of the results buttons. The first case sets Application.internetReachability to NetworkReachability.NotReachable and then calls WinLevel1. The second case re-enters level 1, sends the gateway request with sid=other so the server sees the account signed in elsewhere, and wins again. The third case sets Game.Server.Down after entering. Nothing between the first and second case puts reachability back.

That gap is the defect. The comment on the third case says Boot sets Down back to false for every later start, but it says nothing like that about reachability. Game.EnterLevel probably boots a fresh account without touching that static setting, which still has to be confirmed. So when the second case wins, the client most likely still believes there is no network, and the error panel comes from the same cause as in the first case. If the server one day stopped refusing results from a replaced session, the second case would still pass. It proves nothing about the refusal it is named for.

A worked example makes this concrete. Today the first case sets NotReachable, the second case enters level 1 and awaits the sid=other request, and WinLevel1 ends on the error panel. The error panel shows, so Assert.True(Game.Active(Error)) holds whether the server refused or not. With the change, reachability is reset to the value it had when the test began, before the second case enters the level. A check right after EnterLevel asserts that it is not NotReachable. The error panel can then only come from the server's answer to a session it no longer trusts.

The same setting also leaks across tests. The assignment is a plain static on the harness's Application. If any assertion in the first case fails, the test stops with NotReachable still set, and whichever test runs next in that process uploads its results with no network. WinningShowsTheResultsUploadsThemAndOffersReturnRetryAndNext would then see the error panel where it expects the Next button, and the failure would point at the wrong test.

I want the restore to happen even when a check fails, so an inline assignment alone is not enough. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. The class can record Application.internetReachability in a readonly field initialiser when the instance is built, and put it back in Dispose. System is already imported for Environment, so IDisposable needs no new using.

I also keep the inline reset between the first and second case. Dispose runs only after the whole test, and the second case needs the network back in the middle of it. Both the inline reset and Dispose use the recorded field. I don't hard-code a value such as ReachableViaLocalAreaNetwork, because I don't know what the harness starts with, and restoring the recorded value leaves other tests exactly as they would have been. The NotEqual assertion after EnterLevel guards the one odd case where the recorded value is itself NotReachable. In that case the second case would again test the wrong thing, and it should say so loudly.

I considered wrapping the test body in try/finally instead of using Dispose. That would reindent the whole method and hide the real changes. It would also cover only this test, while the Dispose hook covers any future test in the class that changes the same setting.

The three cases also check their outcome unevenly. The first two assert the error panel and the absence of the Next button. The third asserts only the error panel, so a build that showed both the panel and the Next button while the server was down would pass. I am giving the three cases one shared helper next to WinLevel1. It runs the walk, asserts the error panel is active and asserts the Next button is not. All three cases call it, so the server-down case gains the missing Next check and the pair of assertions is not written out three times. WinLevel1 itself stays as it is. Its comment already says the wait accepts either panel so the failure tests can reuse the walk, and that remains true.

The edge cases are modest. The third case sets Down after entering, and apart from the Next check it gains through the helper, nothing else in it changes. Down still needs no reset here because Boot handles it, as that comment says. The restore in Dispose is harmless for tests that never touch reachability, because they write back the value they started with. The await of the gateway request is unchanged, so the server still knows of the other sign-in before the result arrives. The ReturnBtn click to the login scene still follows the second case's checks.

What the test pins down afterwards: a refused session and a downed server each produce the error panel and hide Next on their own, with the network marked present. An unreachable network produces the same, and no later test inherits a missing network from this one, even after a failed assertion.

@@ -7,7 +7,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class LevelEndTests
+public class LevelEndTests : IDisposable
 {
     /// <summary>
     /// UI paths under the canvas for EngineHost.Find and Click; Results and Pause end in a slash so
@@ -32,6 +32,29 @@
         Assert.True(EngineHost.RunUntil(() => Game.Active(Results + "ReturnMainButton/ReturnBtn") || Game.Active(Error), 6));
     }
 
+    /// <summary>
+    /// Level 1 won while the result cannot go up: the error panel must show and the Next button
+    /// must not.
+    /// </summary>
+    static void WinLevel1Refused()
+    {
+        WinLevel1();
+        Assert.True(Game.Active(Error));
+        Assert.False(Game.Active(Results + "NextButton/NextBtn"));
+    }
+
+    /// <summary>
+    /// The reachability at the start of each test. xUnit builds a new instance for every test, so
+    /// this holds that test's starting value, and Dispose puts it back even when a check fails
+    /// while the network is marked as missing.
+    /// </summary>
+    readonly NetworkReachability reachability = Application.internetReachability;
+
+    public void Dispose()
+    {
+        Application.internetReachability = reachability;
+    }
+
     /// <summary>Clicks the button and runs until a new hero of a level scene takes input.</summary>
     static void Reenter(string button)
     {
@@ -103,20 +126,20 @@
         // With reachability set to NotReachable the result cannot go up, so the error panel shows
         // and the Next button does not.
         Application.internetReachability = NetworkReachability.NotReachable;
-        WinLevel1();
-        Assert.True(Game.Active(Error));
-        Assert.False(Game.Active(Results + "NextButton/NextBtn"));
+        WinLevel1Refused();
+        // The network is marked as present again before the next case, so its error panel can only
+        // come from the server's refusal and not from the reachability left over from this case.
+        Application.internetReachability = reachability;
 
         // The account signs in elsewhere, so the server refuses this session's result.
         Game.EnterLevel(1);
+        Assert.NotEqual(NetworkReachability.NotReachable, Application.internetReachability);
         WWWManager www = WWWManager.GetInstance();
         // The uid comes from this session's WWWManager, so only the sid differs from the running
         // client. The request is awaited before the win, so the server already knows of it when
         // the result arrives.
         await new HttpClient().GetStringAsync(Environment.GetEnvironmentVariable("RALTERIX_GATEWAY") + "/gateway.php?m=main&sid=other&uid=" + www.m_Uid);
-        WinLevel1();
-        Assert.True(Game.Active(Error));
-        Assert.False(Game.Active(Results + "NextButton/NextBtn"));
+        WinLevel1Refused();
         // The error panel's return button leads back to the login scene within two frames.
         Assert.True(EngineHost.Click(Error + "/ReturnBtn"));
         EngineHost.Step(2);
@@ -127,8 +150,7 @@
         // Down is set only after entering, so login and loading still reached the server. Boot
         // sets Down back to false for every later start.
         Game.Server.Down = true;
-        WinLevel1();
-        Assert.True(Game.Active(Error));
+        WinLevel1Refused();
     }
 
     [Fact]
